Every time the user opens the media picker to add files, the dialog starts from scratch. It opens at whatever default location it picks and always has the media filter selected. Someone who adds files in batches from one folder has to browse back to it each time. If they switched to the all-files filter, they have to switch again. The picker should reopen at the folder of the last accepted selection and with the filter that was active then, for the rest of the session. A cancelled dialog should not change what is remembered.

Today loadTargetandSource builds a fresh OpenFileDialog on each call. It sets FileName to an empty string, sets the two-pair filter (media list, then all files), and turns on Multiselect, CheckFileExists, CheckPathExists and ValidateNames = false. It then wires a FileOk handler that copies FileNames into a captured local. Nothing from an earlier call carries over. InitialDirectory is never set and FilterIndex is left at its default. So every call starts with the first filter pair, the media list, and at the dialog's own starting folder. The dialog is also disposed at the end of the using block, so whatever the user browsed to is gone by the next call.

I want two pieces of state on the form: the folder of the last accepted selection and the one-based filter index that was active when it was accepted. Both live in private fields in this partial part of MainFrm. They start as null and 1, which reproduces today's behaviour on the first call. They are read just before ShowDialog and written only inside the FileOk handler.

There are other places the state could be captured. One is after ShowDialog returns, keyed on the DialogResult. But the existing design already deliberately ignores the DialogResult and treats FileOk as the single signal of acceptance. It also reads the dialog's values inside that handler while the dialog is still alive. Recording the folder and filter in the same handler keeps one source of truth: whatever counts as accepted for AddFiles also counts as accepted for the remembered state. A cancel never raises FileOk, so both fields keep their previous values, which is what the task asks for. I am also not persisting this to settings. It is session-only, so no stored format changes.

For the folder I take Path.GetDirectoryName of the first selected file. In a multi-select the files all come from the folder the dialog was showing, so the first is as good as any. ValidateNames is off, so a returned name could in principle be something Path.GetDirectoryName rejects. For that reason the call sits in a try that catches ArgumentException and PathTooLongException and keeps the previous folder. A null or empty result is also ignored rather than overwriting a good value. A drive-root file such as C:\clip.mkv gives C:\, which is a usable folder.

On the reading side, a remembered folder may have been deleted or may sit on a drive that is no longer attached. In that case I skip setting InitialDirectory, so the dialog falls back to its usual start instead of pointing at something missing. FilterIndex is always assigned. Its stored value is either the initial 1 or comes from the dialog itself, so it stays within the two filter pairs.

Example: the user picks D:\rips\a.mkv and D:\rips\b.mkv with the media filter active. The current code calls AddFiles with both paths, and the next call opens at the default location with filter 1. With the change, AddFiles gets the same two paths and the list view refresh is unchanged. The fields become D:\rips and 1, and the next dialog opens in D:\rips. Second example: the user switches to the all-files filter, picks E:\misc\notes.srt, and the next time cancels. Today both dialogs open with filter 1. With the change the second opens in E:\misc with filter 2. After the cancel it still remembers E:\misc and 2, and AddFiles is skipped exactly as before.

Nothing else in the method moves. The busy flag c2cb2c66c899d8b874b3a952087c049df is still set and cleared at the same points, AddFiles still runs only for a non-null selection, and refreshListViewOrder still runs every time. The comment above the FileOk handler describes what the handler does, so it needs to mention the recorded folder and filter. The file's header comment also gains a sentence about the remembered state. The new fields are private, so the MainFrm constructor used elsewhere in the program and the static members other forms read are unaffected.

A test should pin down four things. First, the initial call uses filter 1 and no InitialDirectory. Second, an accepted selection updates both fields from the first file and the active filter. Third, a cancel leaves them untouched. Fourth, a remembered folder that has since disappeared is not passed to the dialog, while the filter index still is.

@@ -3,7 +3,8 @@
  * media files to add. The language items reflect the current UI culture. The architecture items
  * reflect FFARCH and whether a ZenroDor.sha file exists under tools\x86 or tools\x64. The file
  * loader uses a boolean field as a busy flag so only one picker runs at a time. It hands the
- * chosen paths to AddFiles and then calls refreshListViewOrder.
+ * chosen paths to AddFiles and then calls refreshListViewOrder. The picker also remembers the
+ * folder and filter of the last accepted selection and reopens with them during the session.
  */
 namespace ZenroDor
 {
@@ -21,6 +22,18 @@
 	public partial class MainFrm : Form
 	{
 		/// <summary>
+		/// Folder of the most recent accepted selection in the media picker, or null before the
+		/// first one. Kept for the lifetime of the form only.
+		/// </summary>
+		private string lastLoadDirectory;
+
+		/// <summary>
+		/// One-based index of the filter that was active when the last selection was accepted.
+		/// 1 is the media list and 2 is all files.
+		/// </summary>
+		private int lastLoadFilterIndex = 1;
+
+		/// <summary>
 		/// Recomputes every check mark each time the menu opens, so the items always reflect the
 		/// current state rather than earlier clicks. Each branch checks at most one of the nine
 		/// language items and clears the other eight.
@@ -219,12 +232,41 @@
 				// otherwise treat as invalid. CheckFileExists still requires each chosen file to
 				// exist.
 				openFileDialog.ValidateNames = false;
+				// Reopen at the last accepted folder and filter. A folder that no longer exists is
+				// skipped, so the dialog falls back to its usual starting location.
+				if (this.lastLoadDirectory != null && Directory.Exists(this.lastLoadDirectory))
+				{
+					openFileDialog.InitialDirectory = this.lastLoadDirectory;
+				}
+				openFileDialog.FilterIndex = this.lastLoadFilterIndex;
 				// FileOk is raised only when the user accepts the selection. The handler copies
-				// FileNames into the captured local while the dialog is still alive. The returned
-				// DialogResult is not consulted.
+				// FileNames into the captured local while the dialog is still alive. It also
+				// records the folder of the first file and the active filter for the next call. A
+				// cancel leaves both remembered values as they were. The returned DialogResult is
+				// not consulted.
 				openFileDialog.FileOk += delegate (object dialogSender, CancelEventArgs args)
 				{
 					selectedFiles = openFileDialog.FileNames;
+					this.lastLoadFilterIndex = openFileDialog.FilterIndex;
+					if (selectedFiles.Length > 0)
+					{
+						try
+						{
+							string directory = Path.GetDirectoryName(selectedFiles[0]);
+							if (!string.IsNullOrEmpty(directory))
+							{
+								this.lastLoadDirectory = directory;
+							}
+						}
+						catch (ArgumentException)
+						{
+							// Names that pass with ValidateNames off may still be rejected here;
+							// the previous folder is then kept.
+						}
+						catch (PathTooLongException)
+						{
+						}
+					}
 				};
 				DialogResult dialogResult = openFileDialog.ShowDialog();
 			}
